When two type description contexts are set up at the same time on different threads, the first registration of the keydown event args can hand one of them metadata that is empty or only partly filled. Every context should get the complete metadata, however registrations overlap. Otherwise that context keeps a wrong picture of the type. Registering on a single thread should behave as it does today.

`EnsureMetadata` builds the shared dictionary on first use. It checks `_metadata` for null, stores a new empty dictionary in the static field, and only then calls `FillMetadata(_metadata)`. The field is therefore visible to everyone before it has any content, and a null check from another thread takes "assigned" to mean "ready". The contexts are separate objects but this field is common to all of them, so two callers who share nothing else can still collide here. The grid's own type metadata calls `Register(context)` as part of its registration, so any two grid setups that overlap at startup pass through this window.

Take thread A, stopped right after the assignment, and thread B, arriving with its own context. Under the present lines B finds a non-null field holding 0 entries, skips the block, and goes on to `HasMetadata` and the later registration with an empty dictionary. If A is halfway through filling, B reads a dictionary that is being written, which `Dictionary` does not support. A second interleaving is as bad: both threads see null, A stores one dictionary, B replaces it with another, and both then fill whichever instance the field holds, so two writers can hit the same one. With the new lines B gets the finished dictionary in each case, because the runtime runs the static initializer once and makes other threads wait until it is done.

I considered keeping the lazy check and filling a local before assigning it. That closes the half-filled window, but two threads could still each publish their own instance, and the field could change between one read and the next within a single registration. That matters because `HasMetadata` is asked about the dictionary itself. It probably compares by reference, though that still has to be checked. A lock around the block would also work, but it adds a lock object and a cost on every call for something that needs to happen once. A `readonly` field set by an initializer gives one instance for the life of the process with less code, and it also stops any later reassignment.

`FillMetadata` keeps its signature, and a small private method creates the dictionary, fills it and returns it. `EnsureMetadata` then only checks whether this context already knows the dictionary and, if not, marks it as seen and registers the detail type. The comment in `Register` says the call fills `_metadata` if needed and has to precede the use of the field. Neither holds any more, so it should describe what the call still does for the context. I leave the order of the calls in `Register` alone.

A test should start many threads behind a barrier, each registering into a fresh context, and assert that each one ends up with the full set of entries. Since the initializer runs once per process, such a test only means something if nothing has touched the class earlier in the run. A plain single-threaded registration should be pinned too, including a second call on the same context. The remaining assumption is that contexts only read the dictionary they are given, which is probably so but worth confirming, since they already share it today.

@@ -68,18 +68,24 @@
     public class WebGridKeydownEventArgsDescriptionMetadata
     {
         /// <summary>
-        /// Shared static dictionary, filled once and then passed to every context.
+        /// Shared static dictionary, passed to every context. The static initializer completes
+        /// it before any thread can read the field, so contexts that register at the same time
+        /// all get the same, fully filled instance.
         /// </summary>
-        private static Dictionary<String, String> _metadata;
+        private static readonly Dictionary<String, String> _metadata = CreateMetadata();
+
+        /// <summary>
+        /// Creates the dictionary and returns it only once it is filled.
+        /// </summary>
+        private static Dictionary<String, String> CreateMetadata()
+        {
+            var metadata = new Dictionary<String, String>();
+            FillMetadata(metadata);
+            return metadata;
+        }
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<String, String>();
-                FillMetadata(_metadata);
-            }
-
             // The early return for a known dictionary also skips registering the detail type
             // again.
             if (context.HasMetadata(_metadata))
@@ -114,8 +120,8 @@
         /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
-            // Fills _metadata if needed and pulls in the detail type. It must come before the
-            // Register call that passes _metadata.
+            // Pulls in the detail type, unless this context already knows _metadata. The
+            // dictionary itself is complete before this method can use it.
             EnsureMetadata(context);
             
             context.RegisterDescriptionConstructor(
